Every page of an HTML export carries a navigation block with an entry for every page in the export. In an export of several hundred pages, this becomes a wall of numbers in which neighbouring pages are hard to find, and every file grows with the page count. Please make the block compact: show the first page, the last page and the five pages on either side of the current one, and mark visibly where pages are left out. Never leave out just a single page. Distant pages may lose their direct link, but exports of up to eight pages must keep their full list.

The navigation block is built whenever `num`, the page count, is greater than 1. The loop runs `i` from 1 to `num` and handles every page: the current one, `num3`, shows only its number, and each of the others gets an entry made from its file path and number. Nothing limits the number of entries, so the block is always as long as the export.

That works for a handful of pages but scales badly. Each page is written to its own file and each file carries the whole list twice, above and below the body, so the total number of entries is twice the square of the page count. An export of 500 pages has 500 entries in every block, or 500,000 over the whole export, and each entry except the current page's contains a file path. The reader suffers more than the disk does: someone on page 250 probably wants page 249 or 251, and has to find it among 500 numbers.

I want the list to depend on the current position. The useful targets are the two ends and the nearby pages, so I keep page 1, page `num` and five pages on each side of `num3`. Showing only previous and next entries would be shorter still, but it would make moving ten pages tedious and would take away the quick way to either end. Letting the user choose the width would need a new value in the export conditions, which probably come from the embedded page, and that is too much for a display detail. A private constant, `NavNeighbourPages`, is enough.

The choice of pages goes into a small iterator, `GetNavigationPages`, which takes the current page and the page count and yields page numbers in ascending order. I could keep the full loop and add a condition that skips distant pages, but then the rules for the ends, the window and the gaps would all sit inside the markup code, and the loop would still visit every page for every file. With the iterator, the loop body keeps its `i != num3` check, and the entries themselves are built as before.

The loop also has to show where numbers are missing, otherwise 1 followed by 245 looks like an error. It remembers the last page shown in `lastShown` and writes " ... " whenever the next page is more than one higher. Starting `lastShown` at 0 means that page 1 never triggers a marker. The marker is plain text, because it stands for several pages and has no single file to refer to.

One case needs care: a gap that hides exactly one page. A marker there takes as much room as the number it replaces and only costs the reader a link. So if the window starts at page 3 it is widened to page 2, and if it ends two pages before the last it is widened by one. As a result every marker stands for at least two pages, and a block never has more than 15 entries. It also means that exports of up to eight pages always list everything. On page 1 of 8, the window ends at 6, is widened to 7, and page 8 follows as the last page.

On page 250 of 500, the present loop produces all 500 numbers. The new one produces 1, a marker, 245 to 255, a marker and 500, which is 13 entries. On page 8 of 15, the window of 3 to 13 is widened to 2 to 14, so all 15 pages appear without a marker, just as they do now. On page 1 of 9, the result is 1 to 6, a marker and 9, so pages 7 and 8 are the ones left out.

A test should pin down `GetNavigationPages` for these inputs, and also check that the current page always appears, that no number repeats and that the order ascends. The helper is private, so this would probably be checked through the generated files. The class is constructed with the parent form and an `IDal`, and that stays untouched. The file's opening comment says that the block refers to all the other pages, so it has to be corrected too.

@@ -3,8 +3,8 @@
  * then opens the first file with Process.Start. ExportWebPage checks the export permission and the
  * row and page-size limits, then asks for a save path. It counts the matching records once, then
  * fetches, maps and writes each page in turn. Every page carries a navigation block that refers to
- * the files of all the other pages. A start script and a closing script run in historyForm around
- * the whole operation.
+ * the files of the first page, the last page and the pages near the current one. A start script and
+ * a closing script run in historyForm around the whole operation.
  */
 #region usings
 
@@ -34,6 +34,11 @@
 
 public partial class ExportFrmBLL : JSObject
 {
+    /// <summary>
+    /// Number of pages listed on each side of the current page in the navigation block.
+    /// </summary>
+    private const int NavNeighbourPages = 5;
+
     /// <summary>
     /// Every early return and every exception, including those raised after an await, still reaches
     /// the finally block, so the closing script always runs once the start script has run.
@@ -167,14 +172,21 @@
                                                      Strings.Decoder.Get(146232),
                                                      num3.ToString()) +
                                                  Strings.Decoder.Get(56124));
-                        // With more than one page, every page except the current one gets an entry
-                        // built from that page's file path and number. The current page shows only
-                        // its number.
+                        // With more than one page, every listed page except the current one gets an
+                        // entry built from that page's file path and number. The current page shows
+                        // only its number. A marker stands where pages are left out.
                         if (num > 1)
                         {
                             stringBuilder.Append(Strings.Decoder.Get(146680));
-                            for (var i = 1; i <= num; i++)
+                            var lastShown = 0;
+                            foreach (var i in GetNavigationPages(num3, num))
                             {
+                                if (i - lastShown > 1)
+                                {
+                                    stringBuilder.Append(" ... ");
+                                }
+
+                                lastShown = i;
                                 if (i != num3)
                                 {
                                     stringBuilder.Append(
@@ -248,4 +260,39 @@
             PublicClass.ExecuteJS(Strings.Decoder.Get(6552), historyForm);
         }
     }
+
+    /// <summary>
+    /// Yields, in ascending order, the pages that the navigation block of currentPage lists: the
+    /// first page, the last page and the neighbours of the current page.
+    /// </summary>
+    private static IEnumerable<int> GetNavigationPages(int currentPage, int pageCount)
+    {
+        var windowStart = Math.Max(1, currentPage - NavNeighbourPages);
+        var windowEnd = Math.Min(pageCount, currentPage + NavNeighbourPages);
+        // A gap of a single page is filled, because a marker would take as much room as its number.
+        if (windowStart == 3)
+        {
+            windowStart = 2;
+        }
+
+        if (windowEnd == pageCount - 2)
+        {
+            windowEnd = pageCount - 1;
+        }
+
+        if (windowStart > 1)
+        {
+            yield return 1;
+        }
+
+        for (var page = windowStart; page <= windowEnd; page++)
+        {
+            yield return page;
+        }
+
+        if (windowEnd < pageCount)
+        {
+            yield return pageCount;
+        }
+    }
 }
